Tracking of gateways that leave a site only works for relayed gateway lists. When a whole new site configuration replaces the old one, for example because a site is dropped or its gateways change, nothing is recorded, so the departed gateways are never handed out as disconnected. A gateway that drops out of a relay and comes back before anyone collects the list is still reported as disconnected, though it is connected again. Disconnected gateways should be recorded for every configuration change, and a gateway that is listed again should no longer be reported.

Today the list of disconnected gateways is filled in exactly one place, UpdateGateways. Before it rebuilds the named site with the relayed gateway list, it compares the site's current gateways with the relayed ones by Id. Every gateway missing from the relay goes into the list as a DisconnectedGateway with the site name. PopDisconnectedSites copies that list, clears it and returns the copy. UpdateSiteConfig only compares the new configuration with the stored one, stores it and raises OnSiteConfigUpdated for a non-null value. It never looks at which gateways disappear.

That leaves two gaps, and both come from the recording being tied to the relay path rather than to the configuration itself. First, a session replaces the whole configuration through UpdateSiteConfig, built from its tokens, and clears it with UpdateSiteConfig(null). If a new configuration no longer contains a site, or lists different gateways for it, the gateways that dropped out are simply forgotten. Whoever pops the list never learns that it should tear those gateways down. Second, the list only grows. Take a site "s1" with gateways A and B, and a relay of A and C: B is recorded. If a second relay of A and B arrives before the next pop, B is back in the site, yet the pop still returns B as disconnected.

I want one rule: whenever the stored configuration changes, every gateway of the old configuration that is not listed under the same site in the new one is recorded. Every pending entry whose gateway is listed again under its site is withdrawn. The natural place for this is UpdateSiteConfig, inside the existing lock, right before SiteConfig is overwritten, since that is the only point where both the old and the new configuration are at hand. UpdateGateways already funnels its result through a nested UpdateSiteConfig call on the re-entrant lock. So it no longer needs its own AddRange. The nested call computes the same difference for the relayed site and finds nothing for the untouched ones, because they are carried over unchanged.

An alternative the code suggests is to keep the AddRange in UpdateGateways and add a second, similar block in UpdateSiteConfig. That would record relay departures twice, once in each place. It would also still leave no place to withdraw returning gateways. A single private helper that diffs previous against next avoids both problems.

To withdraw entries, I need the site name and gateway Id of each pending entry. I don't want to rely on the properties of DisconnectedGateway, because this class only constructs it. So the private field changes to a list of tuples holding the site name and the Gateway itself, and comparisons use g.Id == gateway.Id exactly as the existing code does. PopDisconnectedSites then builds the DisconnectedGateway values with the same constructor call as before, so its return type and its contents for the plain relay case stay as they are. The field is private, so nobody outside depends on its type.

The helper first removes every pending entry whose gateway is listed again under the same site name in the new configuration. Then it walks the sites of the previous configuration and appends each gateway that the new one does not list under that site. Sites are matched by Name, which is how UpdateGateways already looks them up. Removing before adding cannot drop a fresh entry, because a fresh entry is by definition not listed in the new configuration. Duplicates cannot arise either. After every change, no pending entry is listed in the current configuration, so no gateway of the previous configuration can already be pending when it is recorded.

Here are the values for the example above. With the present code, relay A,C on "s1" (which had A,B) records B. Relay A,B then records C, and a pop returns B and C. With the new code, the first relay records B. The second relay withdraws B, since it is listed again, and records C, so the pop returns only C. Now suppose the session then installs a configuration without "s1", while "s1" holds A and B. Today nothing is recorded and a pop returns an empty list. With the change, the pop returns A and B for "s1".

A null configuration is treated as one with no sites, so clearing it records every gateway that was configured. The event is still not raised for null, and an equal configuration still returns early without recording anything, exactly as the early return reads now. That is one change a caller will notice: after UpdateSiteConfig(null), or after a token refresh that drops a site, PopDisconnectedSites hands out those gateways. I think that is what callers want, since the gateways really are gone. Whoever consumes the popped list probably tears connections down and should not keep gateways of a site that no longer exists. It still has to be checked that the session's own pop cadence copes with a larger list on logout.

A gateway that moves from one site to another counts as leaving the first site, because matching is per site name. That fits, since the DisconnectedGateway carries the site it left. An UpdateGateways call for an unknown site still warns and returns before anything changes. SetAllSitesDisconnected only touches statuses and is left alone.

Comments have to follow the behaviour. The file header says UpdateGateways records the gateways that left a site. It now has to say that any configuration change does, and that returning gateways are not handed out. The field summary says the list is filled by UpdateGateways. The UpdateSiteConfig summary should mention the recording. The comment in UpdateGateways about the re-entrant nested call should now explain that this call records the relay departures. I keep the A and B versus A and C example, moved into the helper's comment, together with the case of a removed site.

Tests should pin down several cases. A relay that removes a gateway still yields one DisconnectedGateway with the site name and gateway Id, as today. A gateway that comes back in a later relay before a pop is not returned. Replacing the configuration with one lacking a site returns all that site's gateways. Setting the configuration to null returns every configured gateway. An equal configuration records nothing. A second pop is empty.

Locking stays as it is. The helper runs only from UpdateSiteConfig while the instance lock is held, and Pop takes the same lock. So a concurrent pop sees the list either before or after a whole change, never halfway through the withdrawals and additions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a session's site configuration and the site statuses under a lock on the instance.
- * UpdateSiteConfig stores a changed configuration and announces it. UpdateGateways rebuilds one
- * site with a relayed gateway list and records the gateways that left it; PopDisconnectedSites
- * hands these out once.
+ * UpdateSiteConfig stores a changed configuration, records the gateways that left it and announces
+ * it. UpdateGateways rebuilds one site with a relayed gateway list through UpdateSiteConfig.
+ * PopDisconnectedSites hands the recorded gateways out once; a gateway that is listed again before
+ * that is not handed out.
  */
 using Shared.Client.Logic.Components.Gateway.Types;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -17,9 +18,10 @@
     public class SiteStatusProvider : ISiteStatusProvider
     {
         /// <summary>
-        /// Filled by UpdateGateways and emptied by PopDisconnectedSites.
+        /// Gateways that left the configuration since the last pop, with the name of the site they
+        /// left. Filled whenever the configuration changes and emptied by PopDisconnectedSites.
         /// </summary>
-        private readonly List<DisconnectedGateway> _disconnectedGateways = new();
+        private readonly List<(string SiteId, Gateway Gateway)> _disconnectedGateways = new();
 
         public event SiteConfigUpdatedDelegate? OnSiteConfigUpdated;
 
@@ -35,7 +37,8 @@
         public bool ArePrerequisitesFulfilled() => !Suspended && SiteConfig != null;
 
         /// <summary>
-        /// A changed configuration is announced; null means there is nothing to deploy.
+        /// A changed configuration is announced and the gateways it no longer lists are recorded;
+        /// null means there is nothing to deploy.
         /// </summary>
         public void UpdateSiteConfig(SiteConfig? siteConfig)
         {
@@ -46,6 +49,7 @@
                 {
                     return;
                 }
+                TrackDisconnectedGateways(SiteConfig, siteConfig);
                 SiteConfig = siteConfig;
             }
             // A null configuration is stored but not announced.
@@ -66,14 +70,11 @@
                     Log.Warn($"Gateways relayed for unknown site '{siteId}'.");
                     return;
                 }
-                // Gateways of the site that are missing from the relayed list are recorded. For
-                // example, if the site had A and B and the relay has A and C, B is added.
-                _disconnectedGateways.AddRange(site.Gateways.Where(gateway => !gateways.Exists(g => g.Id == gateway.Id))
-                    .Select(gateway => new DisconnectedGateway(siteId, gateway.Id)));
                 var updated = new Site(site.Name, site.AllocatedIpv4, site.AllocatedIpv6, gateways, site.ConnectionBrokers,
                     site.EntitlementBasedRouting, site.Routes, site.ExcludedRoutes, site.SpaConfigWithMode);
-                // The lock is re-entrant, so this nested call works; the event then fires while
-                // the lock is held.
+                // The lock is re-entrant, so this nested call works; it records the gateways of the
+                // site that are missing from the relayed list, and the event then fires while the
+                // lock is held.
                 UpdateSiteConfig(new SiteConfig(SiteConfig.Sites.Select(s => s == site ? updated : s).ToList()));
             }
         }
@@ -82,7 +83,9 @@
         {
             lock (this)
             {
-                var popped = _disconnectedGateways.ToList();
+                var popped = _disconnectedGateways
+                    .Select(pending => new DisconnectedGateway(pending.SiteId, pending.Gateway.Id))
+                    .ToList();
                 _disconnectedGateways.Clear();
                 return popped;
             }
@@ -102,5 +105,27 @@
                 Sites = sites;
             }
         }
+
+        /// <summary>
+        /// Records every gateway of the previous configuration that the next one no longer lists under
+        /// the same site, and withdraws pending gateways that are listed there again. A null
+        /// configuration lists nothing. Called while the lock is held.
+        /// </summary>
+        private void TrackDisconnectedGateways(SiteConfig? previous, SiteConfig? next)
+        {
+            var nextSites = next?.Sites ?? [];
+            bool IsListed(string siteId, Gateway gateway) =>
+                nextSites.Any(s => s.Name == siteId && s.Gateways.Any(g => g.Id == gateway.Id));
+            // A gateway that is listed again before the next pop has not left after all.
+            _disconnectedGateways.RemoveAll(pending => IsListed(pending.SiteId, pending.Gateway));
+            // For example, if site S had A and B and now has A and C, B is recorded for S; if S is
+            // gone entirely, A and B are both recorded.
+            foreach (var site in previous?.Sites ?? [])
+            {
+                _disconnectedGateways.AddRange(site.Gateways
+                    .Where(gateway => !IsListed(site.Name, gateway))
+                    .Select(gateway => (site.Name, gateway)));
+            }
+        }
     }
 }
